The settings object built from strings accepts negative numbers. A value of "-10" for the offline threshold produces a duration of minus ten minutes, and "-24" for schedule removal produces minus twenty-four hours, although neither means anything as an age. The limits and the minimum state of charge take negative values the same way.

A negative setting should be treated like any other unusable one: the two durations keep their defaults of 5 minutes and 2 hours, and the optional numbers stay null. Zero and positive values must behave as today, as must settings built from typed values.

The string constructor treats a setting as good as soon as int.TryParse succeeds. That test answers only whether the text is a whole number that fits an int. It says nothing about sign, and with its default style it accepts a leading minus. So a mistyped or misguided "-10" passes the same gate as "10", and the constructor assigns it without a second look.

The two durations are where this hurts most. HowOldIsOffline and SchedulesRemoveOlderThan are both ages, and an age below zero has no sensible reading. Whatever compares against them probably subtracts the duration from the current time; with a negative duration that cutoff lands in the future. Under such a comparison every system would look offline, and schedules that are not yet due could count as old enough to remove. I have to treat that as an inference about the consumers, but the negative duration itself follows directly from the constructor.

The remaining integers share the flaw in a milder form. DynamicDataMultipleMax, ConfigurationDataMultipleNMax, the two relay maximums and MaxSchedulesPerSystem are upper limits, and a limit of "-1" is one that no count can satisfy. PylonNominalMinSoC0To1 carries its own range in its name, so anything under zero is outside it. All six are nullable and are left null when parsing fails, so there is already a well-defined state for a setting that cannot be used.

That existing state settles what to do with a negative value. The constructor's policy for bad text is to ignore it and leave the default alone, and I want negatives to join that group. Throwing would be the stricter choice, but it would make "-5" stop construction while "abc" is quietly ignored, which is an odd distinction and a harsher outcome than the class has ever had for a bad string. Clamping to zero is worse still: a zero offline threshold is a real and drastic setting, and nobody who typed "-10" asked for it.

Since the rule is identical for eight settings, I prefer to state it once in a small private method that has the same shape as int.TryParse, a bool result with an out value. Each existing if statement then keeps its structure and only asks a stricter question. Repeating a comparison in eight conditions would work too, but the next setting added by copying a neighbour could easily lose it. The method's false result also covers both failure cases, so no branch needs to know which one occurred.

Two inputs show the difference. With "-10" as the minutes setting, the present code parses minus ten, enters the branch and sets HowOldIsOffline to minus ten minutes; afterwards the branch is skipped and the initialiser's 5 minutes remain. With "-1" as maxSchedulesPerSystem, the property is minus one today and will be null. By contrast "24" for the hours setting gives 24 hours before and after, because a positive number satisfies both tests.

Zero is the boundary that deserves a deliberate decision. It parses today, and a limit of zero can be a meaningful way to say that nothing is allowed, so rejecting it could take away a setting someone relies on. A zero duration is unusual but not contradictory. I therefore compare with greater than or equal to zero, which leaves "0" exactly as it is. The text "-0" parses to zero and is accepted as well, which is harmless.

The typed constructor stays out of this. It promises to copy every argument as given, and a caller passing a Duration or an int has made that choice in code rather than in a configuration string. Changing it would alter a documented contract for no gain here, and it has no notion of falling back to a default anyway. I do want the opening comment to say plainly that negatives are copied there too, so the difference between the two routes is not a surprise.

PylonNominalMinSoC0To1 raises a neighbouring question, because an integer can represent only the two ends of a range from zero to one. Supporting fractions would mean changing the public type of the property, which other code may depend on, so it deserves its own decision. Likewise I add no upper bound for it; the rule I am introducing is about sign alone, and it applies to every integer setting in the same way.

Several comments describe when the defaults survive, and they would become incomplete. The opening comment lists missing and non-integer values, the one above the minutes parse gives null, the empty string and "7.5" as examples, the one above the hours parse speaks of anything unparsable, and the summary on HowOldIsOffline mentions only a failed parse. Each has to include negatives, otherwise a reader would conclude that "-10" still takes effect.

Tests should build the object from strings and pin the boundary for each setting: "-1" leaves the default or null, "0" is assigned, and a positive number is assigned. It is worth mixing one negative value with valid ones, to show that ignoring one setting does not disturb the others. A last case should pass a negative Duration and a negative int to the typed constructor and check that both come through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Collects numeric service settings from strings or from typed values. The string constructor
- * parses each integer setting with int.TryParse and assigns it only on success, so the two
+ * assigns each integer setting only when it is a whole number of zero or more, so the two
  * Duration properties keep their initialiser defaults of 5 minutes and 2 hours, and the nullable
- * ints stay null, when a value is missing or not a whole number. The typed constructor copies
- * every argument as given, replacing those defaults.
+ * ints stay null, when a value is missing, not a whole number or negative. The typed constructor
+ * copies every argument as given, negative ones included, replacing those defaults.
  */
 using NodaTime;
 
@@ -13,47 +13,48 @@
     {
         public ApiSettings(string howOldIsOfflineMinutesSetting, string ioTHubEventsSecrets, string schedulesRemoveOlderThanHours, string dynamicDataMultipleMax, string pylonNominalMinSoC0To1, string configurationDataMultipleNMax, string getRelaysDataMultipleNMax, string setRelaysDataMultipleNMax, string maxSchedulesPerSystem)
         {
-            // Property initialisers run before this body, so a failed parse leaves the default:
-            // "10" gives 10 minutes, while null, "" or "7.5" keeps 5 minutes.
-            if (int.TryParse(howOldIsOfflineMinutesSetting, out var offlineMinutes))
+            // Property initialisers run before this body, so a refused value leaves the default:
+            // "10" gives 10 minutes, while null, "", "7.5" or "-10" keeps 5 minutes.
+            if (TryParseNonNegative(howOldIsOfflineMinutesSetting, out var offlineMinutes))
             {
                 HowOldIsOffline = Duration.FromMinutes(offlineMinutes);
             }
 
             IoTHubEventsSecrets = ioTHubEventsSecrets;
 
-            // Same pattern in hours: "24" gives 24 hours, and anything unparsable keeps the 2 hour
-            // default.
-            if (int.TryParse(schedulesRemoveOlderThanHours, out var removeSchedulesOlderThanHours))
+            // Same pattern in hours: "24" gives 24 hours, and anything unparsable or negative keeps
+            // the 2 hour default. A negative age would put the removal cutoff in the future.
+            if (TryParseNonNegative(schedulesRemoveOlderThanHours, out var removeSchedulesOlderThanHours))
             {
                 SchedulesRemoveOlderThan = Duration.FromHours(removeSchedulesOlderThanHours);
             }
 
-            if (int.TryParse(dynamicDataMultipleMax, out var dynamicDataMax))
+            // The remaining settings have no default of their own and stay null when refused.
+            if (TryParseNonNegative(dynamicDataMultipleMax, out var dynamicDataMax))
             {
                 DynamicDataMultipleMax = dynamicDataMax;
             }
 
-            if (int.TryParse(pylonNominalMinSoC0To1, out var pylonNominalMinSoC))
+            if (TryParseNonNegative(pylonNominalMinSoC0To1, out var pylonNominalMinSoC))
             {
                 PylonNominalMinSoC0To1 = pylonNominalMinSoC;
             }
 
-            if (int.TryParse(configurationDataMultipleNMax, out var configurationDataMax))
+            if (TryParseNonNegative(configurationDataMultipleNMax, out var configurationDataMax))
             {
                 ConfigurationDataMultipleNMax = configurationDataMax;
             }
 
-            if (int.TryParse(getRelaysDataMultipleNMax, out var relayDataMax))
+            if (TryParseNonNegative(getRelaysDataMultipleNMax, out var relayDataMax))
             {
                 GetRelaysDataMultipleNMax = relayDataMax;
             }
-            if (int.TryParse(setRelaysDataMultipleNMax, out var setRelayDataMax))
+            if (TryParseNonNegative(setRelaysDataMultipleNMax, out var setRelayDataMax))
             {
                 SetRelaysDataMultipleNMax = setRelayDataMax;
             }
 
-            if (int.TryParse(maxSchedulesPerSystem, out var setMaxSchedulesPerSystem))
+            if (TryParseNonNegative(maxSchedulesPerSystem, out var setMaxSchedulesPerSystem))
             {
                 MaxSchedulesPerSystem = setMaxSchedulesPerSystem;
             }
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Used when the string constructor cannot parse its minutes value; the typed constructor
-        /// always overwrites it.
+        /// The default of 5 minutes is used when the string constructor cannot parse its minutes
+        /// value or finds it negative; the typed constructor always overwrites it.
         /// </summary>
         public Duration HowOldIsOffline { get; } = Duration.FromMinutes(5);
 
@@ -95,5 +96,15 @@
         public int? GetRelaysDataMultipleNMax { get; set; }
         public int? SetRelaysDataMultipleNMax { get; set; }
         public int? MaxSchedulesPerSystem { get; set; }
+
+        /// <summary>
+        /// Reads a setting that is an age, a limit or a level, none of which can be below zero.
+        /// Zero itself is accepted. "-5" is refused in the same way as "abc", so the property
+        /// keeps its default in both cases.
+        /// </summary>
+        private static bool TryParseNonNegative(string setting, out int value)
+        {
+            return int.TryParse(setting, out value) && value >= 0;
+        }
     }
 }
